There is no way to pause this jittery trail. The only option is disabling the component. That freezes the line: it stops shaking and trimming. Re-enabling it then fills the whole jump since the last recorded spot with jittered points, so a teleport or respawn leaves a long bridge across the screen.

I want an `Emit` setting that can be switched off while the leftover trail keeps shaking and trims itself away. Switching it back on should start a new trail at the object's current position, not join the old one. There should also be a way to wipe the trail at once.

Today every FixedUpdate measures the distance from `_CurrentPos` to the object. When that distance exceeds `MinDist`, the step fills the gap with `dist / MinDist` lerped points, rounded up, each moved up to `Gap` on every axis, and then moves `_CurrentPos` up to the object. Start always seeds the line with one vertex at the spawn position. Nothing can stop points from being added except turning the behaviour off.

Turning it off has two unwanted effects. First, FixedUpdate no longer runs, so the vibration and the RemoveTime trimming stop, and the trail hangs frozen on screen. Second, `_CurrentPos` stays where it was, so the first step after re-enabling bridges the whole gap. For example, with `MinDist` 1, suppose the object is disabled at the origin, moved to (10,0,0) and re-enabled. `dist` is then 10, `div` is 10, and ten jittered points are laid along the straight line from the origin to the new spot. That is exactly the streak a teleport should not leave.

What I want is a public `bool Emit = true`. While it is false, no new points are added, but FixedUpdate keeps running, so the shake and the trim go on and the old tail fades out `RemoveCount` points per `RemoveTime`. While paused, `_CurrentPos` is pulled to the object every step, so no distance builds up. When `Emit` goes back to true, whatever is left of the old trail is dropped and the line restarts with a single vertex at the current position, just as Start does.

I also considered keeping the leftover points on resume and only resetting `_CurrentPos`. A LineRenderer is one connected strip, though, so the last old point and the first new one would still be joined by a straight segment across the jump. Dropping the remnant is the only way to get no bridge. Usually the remnant is already trimmed away by the time emission resumes, so little is lost.

To detect the switch from off to on I need the previous state, so I add a private `_WasEmitting`. At the top of FixedUpdate I check three cases. If `Emit` is false, the anchor follows the object. If `Emit` is true and `_WasEmitting` is false, the trail restarts. In every case `_WasEmitting` takes the current value of `Emit`. I also guard the fill branch with `Emit &&`. Strictly, the anchor-follow already makes `dist` zero while paused, but the guard states the intent and does not rely on `MinDist` being non-negative.

The restart does the same work as Start's old body, so I move that body into a private `Restart()`. It clears `_PosList`, sets `_CurrentPos` to the object, sets one vertex, stores the point and sets `_Index` to 1. Setting `_Index` to 1 rather than adding 1 matters here, because a restart can happen when `_Index` is not zero. On the first Start the two are the same. Start keeps creating the list and fetching the LineRenderer, then calls `Restart()` when `Emit` is on. If the object starts paused, it sets the vertex count to 0 and only records `_CurrentPos`, so nothing shows until emission starts. `_Index` is then still 0, which matches the empty list. Either way Start finishes by copying `Emit` into `_WasEmitting`, so a paused start does not restart on the first step, and an emitting start does not restart a second time.

For wiping the trail at once I add a public `Clear()`. It empties `_PosList`, sets `_Index` to 0 and the vertex count to 0, and moves `_CurrentPos` to the object. It also sets `_WasEmitting` to false. The effect is that if `Emit` is on, the next FixedUpdate treats the state as a resume and seeds a fresh start vertex. If `Emit` is off, the line simply stays empty. This reuses the resume path instead of duplicating its logic. Like the rest of the class, `Clear()` assumes Start has already run, because before that `_PosList` does not exist.

I checked that the existing invariant, that `_Index` equals `_PosList.Count` and both equal the vertex count, holds on every new path. Restart sets all three to 1. Clear and the paused start set all three to 0. The fill loop still adds one to each. The remove block is untouched and still runs only when `_PosList.Count > 0`, so an empty paused line never drives `_Index` below zero. The vibration loop walks `_PosList.Count`, so with an empty list it sets no positions and only flips the texture scale. That is harmless.

Here is the same example under the new lines. The object is at the origin with a trail. `Emit` is set to false, the object moves to (10,0,0), and `Emit` is set back to true. During the pause each step sets `_CurrentPos` to the object, so `dist` is 0 and no points are added, while the tail shakes and loses up to `RemoveCount` points each time the remove timer passes `RemoveTime`. On the first step with `Emit` true, `_WasEmitting` is false, so `Restart()` leaves one vertex at (10,0,0) with `_Index` 1. `dist` is then 0 and no bridge is drawn. Later movement extends the trail from there as before.

With `Emit` left at its default of true, the behaviour is unchanged. Start seeds the same single vertex. `_WasEmitting` is true from the start, so no restart happens, and the fill, shake and trim paths run exactly as they do now. Existing prefabs therefore behave the same without being touched.

The header comment gets a sentence on pausing and resuming. I move the Start comment about `_Index` beginning at 1 to the `Restart()` call it now describes.

A test should pin down three things. With `Emit` false, moving the object adds no points while the count keeps falling to zero. Turning `Emit` on after a move leaves exactly one vertex at the new position. `Clear()` leaves zero vertices, and when emitting, it is followed by a single start vertex on the next step.

@@ -3,7 +3,9 @@
  * gap since the last recorded position with randomly offset points. At random intervals it redraws
  * every point with fresh shake and flips the texture. Every RemoveTime it trims the oldest points.
  * _PosList holds the unshaken points, and _Index is the renderer's vertex count; the two grow and
- * shrink together.
+ * shrink together. With Emit off no new points are added while the old ones keep shaking and
+ * trimming away; switching Emit back on starts a fresh trail at the current position instead of
+ * bridging the gap. Clear() drops the whole trail at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		public Vector2 VibrationTime = new Vector2(0.2f, 0.5f);		// The vibration time.
 		public float RemoveTime = 0.1f;					// The remove time.
 		public int RemoveCount = 5;						// The remove count.
+		public bool Emit = true;						// Whether new points are added.
 
 	
 		private LineRenderer _LineR;					// The line renderer.
@@ -28,24 +31,37 @@
 		private float _VibrationTimeMax;					// The vibration time max.
 		private float _RemoveTimer;						// The remove timer.
 		private List<Vector3> _PosList;					// The position list.
+		private bool _WasEmitting;						// Emit as of the last step.
 	
 		// Use this for initialization
 		void Start()
 		{
 			_PosList = new List<Vector3>();
 			_LineR = gameObject.GetComponent<LineRenderer>();
-			_CurrentPos = transform.position;
-			_LineR.SetVertexCount(1);
-			_LineR.SetPosition(0, _CurrentPos);
-			// The starting point is the first vertex, so _Index begins at 1, matching _PosList.
-			_PosList.Add(_CurrentPos);
-			_Index += 1;
+			if (Emit) {
+				// The starting point is the first vertex, so _Index begins at 1, matching _PosList.
+				Restart();
+			} else {
+				// Starting paused: the line stays empty until Emit is switched on.
+				_CurrentPos = transform.position;
+				_LineR.SetVertexCount(0);
+			}
+			_WasEmitting = Emit;
 		}
 
 		void FixedUpdate()
 		{
+			if (!Emit) {
+				// While paused the anchor follows the object, so no gap builds up to be filled later.
+				_CurrentPos = transform.position;
+			} else if (!_WasEmitting) {
+				// Resuming: drop what is left of the old trail so the line does not bridge the jump.
+				Restart();
+			}
+			_WasEmitting = Emit;
+
 			float dist = Vector3.Distance(transform.position, _CurrentPos);
-			if (dist > MinDist) {
+			if (Emit && dist > MinDist) {
 				// Example: with MinDist 1 and dist 3.5, div is 3.5, so i runs from 0 to 3 and adds
 				// four points at 0, 0.29, 0.57 and 0.86 of the way, each moved up to Gap on every
 				// axis.
@@ -103,6 +119,28 @@
 			}
 		}
 
+		// Starts the trail over with a single vertex at the current position.
+		private void Restart()
+		{
+			_PosList.Clear();
+			_CurrentPos = transform.position;
+			_LineR.SetVertexCount(1);
+			_LineR.SetPosition(0, _CurrentPos);
+			_PosList.Add(_CurrentPos);
+			_Index = 1;
+		}
+
+		// Removes the whole trail at once. If Emit is on, the next step starts a fresh trail
+		// at the current position.
+		public void Clear()
+		{
+			_PosList.Clear();
+			_Index = 0;
+			_LineR.SetVertexCount(0);
+			_CurrentPos = transform.position;
+			_WasEmitting = false;
+		}
+
 		void OnDestroy()
 		{
 			_LineR = null;
